The folder that receives the archive copy of each fiscalized CSV and the folder that holds the yearly codes file are fixed in the code, one on drive C and one on drive D. A workstation without a D drive, or one that keeps records on another disk, cannot use them without a rebuild.

Let an installation choose both through optional application settings, `ReceiptArchiveFolder` and `CodesFolder`. A chosen folder that does not exist yet should be created when the listener starts, and a failure to create it logged. Installations without these settings must keep today's locations and file names.

Two output locations are literals inside the created-file handler. The archive step sets `dir` to `C:\spareceipts\`, and the codes step sets `folder` to `D:\QRCodeImages\CSV\` and then builds `codesFile` from the folder, the issue year and `.txt`. Nothing on the machine can influence either one. A workstation whose second disk has another letter, or that has no second disk at all, has no way to say where its records belong.

The listener already opens the application's configuration at startup, and the `ENU` value just before the watched-path check is read from there. That makes it the natural place to pick up two more optional values. I read them before the `path != null` check, so the folders are settled by the time any watcher could be attached. Reading them inside the handler would mean opening the configuration for every invoice, and a folder edited halfway through the day would split the records between two places without anyone noticing.

The values live in two private instance fields, `receiptArchiveFolder` and `codesFolder`, initialised with exactly the literals used now. `FileListener` passes each field's current value as the fallback when it reads the setting, so each default path is written only once. If the listener never gets as far as the settings, for example because `int.Parse` fails on `ENU`, the fields still hold the old paths and not null.

A missing setting and a blank one both have to mean "use the default". A blank value is easy to produce by leaving the key in the configuration file with nothing in it, and taking it literally would produce a bare relative file name such as `2024.txt`. `ReadFolderSetting` therefore returns the fallback untouched for null, empty and whitespace values. It also does not create the fallback folder: an installation that sets nothing should see no new directory appear on its disks.

The codes step joins folder and file name by plain concatenation, and the archive name is probably joined the same way. A person typing a path will often leave off the final backslash, and then `E:\Arhiva` plus the name would land in the root of the drive as `E:\Arhiva2024.txt`. I could switch the joins to `Path.Combine`, but adding the separator once, where the value is read, leaves the joins alone and covers every use. A trailing slash of either kind is accepted as it stands, and `E:` becomes `E:\`, which is the root and not the current directory of that drive.

Take an invoice issued in 2024. At present the codes path is `D:\QRCodeImages\CSV\2024.txt` whatever the configuration says. With `CodesFolder` set to `E:\Fiskal\Kodovi`, the field becomes `E:\Fiskal\Kodovi\` and the path becomes `E:\Fiskal\Kodovi\2024.txt`. With the key absent, it is still `D:\QRCodeImages\CSV\2024.txt`. For the archive, invoice number 57 keeps its name of current year followed by `57.csv`; only the folder in front of it follows `ReceiptArchiveFolder`.

A configured folder may not exist yet, so I create it when the setting is read. `Directory.CreateDirectory` does nothing when the folder is already there. It can fail on a missing drive or a malformed path, and that must not stop the listener from attaching its watcher, because fiscalizing matters more than the copy. The failure goes to `FileListenerDebug.txt`. I prefer that to a message box here, since a dialog would hold up the start of the watcher until somebody closes it. The configured path is kept even then: falling back to the default would scatter records somewhere the operator has not chosen.

There is a third use of a fixed folder. For every type but one, `codesFile` is set again to a path under `C:\spareceipts\`, and the comment beside it says the value is not read afterwards. I point it at the archive field as well. It has no visible effect today, but leaving the literal would plant a wrong path for whoever starts reading that variable later. The comment that describes the codes folder as fixed stops being true, so it has to change too.

One hazard deserves a comment at the field. The archive copy is a `.csv`, so if somebody makes the archive the watched folder, the copy probably arrives as a new invoice file and is processed again. The fixed default probably has the same problem when the watched path happens to match it. I state the restriction there and do not reject the value, because comparing folders reliably across relative paths and mapped drives is a larger job than this one.

The program starts this class with a parameterless constructor and the tests do the same several times over, so construction stays as it is. Tests should pin down that absent and blank settings give the two old paths, that a value without a trailing backslash gains one, that a missing configured folder is created, and that an impossible path is logged while the configured value is still returned. Whatever reads the codes files outside this code still has to be checked on any machine where `CodesFolder` is set, since it must look in the same place.

@@ -40,6 +40,17 @@
         /// before the type is first used.
         /// </summary>
         public static HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Folder that receives the archive copy of a fiscalized CSV. The optional
+        /// ReceiptArchiveFolder setting replaces this default. It must not be the watched folder,
+        /// because the copy is itself a .csv file.
+        /// </summary>
+        private string receiptArchiveFolder = @"C:\spareceipts\";
+        /// <summary>
+        /// Folder that holds the yearly codes files. The optional CodesFolder setting replaces this
+        /// default.
+        /// </summary>
+        private string codesFolder = @"D:\QRCodeImages\CSV\";
 
         #endregion
         /// <summary>
@@ -58,6 +69,11 @@
                 // which ends the method before the watcher is created.
                 var id = int.Parse(elem.Value);
             }
+
+            // Both output folders are settled before the watcher exists, so every file event sees
+            // the configured values.
+            receiptArchiveFolder = ReadFolderSetting(configuration, "ReceiptArchiveFolder", receiptArchiveFolder);
+            codesFolder = ReadFolderSetting(configuration, "CodesFolder", codesFolder);
 
             // With no folder path configured, no watcher is created and no file events are ever
             // raised.
@@ -83,6 +99,40 @@
         }
 
         /// <summary>
+        /// Reads an optional output folder from the application settings. A missing or blank setting
+        /// gives defaultFolder unchanged. A configured folder is created if needed and always ends
+        /// with a separator.
+        /// </summary>
+        private static string ReadFolderSetting(Configuration configuration, string key, string defaultFolder)
+        {
+            var elem = configuration.AppSettings.Settings[key];
+            if (elem == null || string.IsNullOrWhiteSpace(elem.Value))
+            {
+                return defaultFolder;
+            }
+
+            // File names are appended directly to the folder, so the separator must be there.
+            string folder = elem.Value.Trim();
+            if (!folder.EndsWith(@"\") && !folder.EndsWith("/"))
+            {
+                folder += @"\";
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                // The listener still starts, and the configured folder is kept so that records do
+                // not end up in a place nobody chose.
+                File.AppendAllText("FileListenerDebug.txt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + key + " Exception: " + ex.Message + "\n");
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Handles one created file from start to finish: parse, validate, check the deposit,
         /// fiscalize, rename or archive, then print.
         /// </summary>
@@ -194,7 +244,7 @@
                             try
                             {
                                 string oldName = e.FullPath;
-                                string dir = @"C:\spareceipts\";
+                                string dir = receiptArchiveFolder;
                                 // The year comes from the current clock, not the invoice date. For
                                 // example, invoice number 57 gives the four-digit current year
                                 // followed by "57.csv", with no separator.
@@ -233,8 +283,8 @@
                                 }
                             }
                             // MB keeps one codes file per invoice issue year, named after the
-                            // year, in a fixed folder.
-                            string folder = @"D:\QRCodeImages\CSV\";
+                            // year, in the folder given by the CodesFolder setting or its default.
+                            string folder = codesFolder;
                             var year = request.Invoice.IssueDateTime.Year;
                             codesFile = folder + year + ".txt";
 
@@ -264,7 +314,7 @@
                         // path set above. codesFile is not read after this point.
                         if (App.appType != App.AppType.Autograf)
                         {
-                            string folder = @"C:\spareceipts\";
+                            string folder = receiptArchiveFolder;
                             var year = request.Invoice.IssueDateTime.Year;
                             codesFile = folder + year + ".txt";
                         }
